The code that serializes ResHeroLevelUp and ResHeroItemUse spells out the same knowledge more than once. Each message carries its own copy of the result code table in both directions, although the result code types already have their own reading and writing code. ResHeroLevelUp also repeats the whole nested-message handling for up_stat and current_stat. Adding a code or adjusting the framing means finding every copy, and a missed one makes the two directions disagree. Each rule should live in one place for these two messages, with identical bytes, merging behaviour and rejection of unknown codes.

The message-level code for ResHeroItemUse and ResHeroLevelUp does two jobs at once. It decides which fields appear and in which order, and it also spells out how a result code maps to a number. In ResHeroItemUse the writer puts out a field 1 header and switches over seven members, from REQUEST_FAILED as 0 to INVALID_ITEM_EFFECT as 6, and the reader repeats the table backwards. ResHeroLevelUp does the same with ten members, ending at FAILED_HERO_LEVEL_UP as 9.

These tables are not the only ones. The class also has Write and Read overloads that take the ResultCode enums directly. The summary of the ResHeroLevelUp one says it writes the code under field 1 and that codes run from 0 to 9, which is exactly what the message writer does by hand. So a single wire rule has two homes per direction, and nothing ties them together.

The practical risk is drift. If somebody gives ResHeroLevelUp a code 10 and touches only the message writer, the reader still sends 10 to ThrowEnumException and the enum overloads still refuse it. The compiler says nothing about it, because each switch has a default branch that throws at run time. I want a new code to need one entry for writing and one for reading, and nothing more.

The cleanest cure is to let the message code call the overloads that already exist. Writing the result becomes Write(obj.result, dest), and reading it becomes obj.result = Read(obj.result, source). The alternative is a new pair of conversion functions between enum and int, with both the message code and the overloads calling them. That gives a third name for something the class already expresses, so I prefer the shorter route.

One detail decides whether the delegation is right: who emits the header. The writing overload has to emit the field 1 header itself, so the message writer must not emit one as well, or the stream gets a stray tag. The reading overload is the opposite, since it has to start on the value. That fits, because inside case 1 the loop has already consumed the header. I have to confirm both conventions, and that the overload tables agree member by member with the ones they replace, before I rely on them.

Take a ResHeroLevelUp whose result is INVALID_USER_GOLD. Today the writer emits the header for field 1 as a varint, byte 8, and then the value 6. With the delegation the same two bytes come out, only from the overload. Reading 8, 6 back stores INVALID_USER_GOLD now, through case 6 of the inline switch, and it stores the same member afterwards through the enum reader.

The failing side matters just as much. A wire value of 10 for ResHeroLevelUp, or 7 for ResHeroItemUse, goes to source.ThrowEnumException with the enum type and the number. In that case the assignment to obj.result never happens, today or with the delegated call, because the exception leaves before the assignment. I pass obj.result in as the incoming value rather than a default, so that if the throwing helper ever did return, the member would keep what it held, which is also what the inline switch does.

On the writing side, an undefined enum value makes the writer throw after the field 1 header has gone out, leaving incomplete output. I am not changing that order here. It is a property of the header-then-switch shape, and I keep the remark about it next to the call in the ResHeroItemUse writer, so the next reader of that method still learns it.

The second repetition is the Stat framing in ResHeroLevelUp. The writer handles up_stat under field 4 and current_stat under field 5 with two blocks that differ only in the member and the number: null check, length-delimited header, StartSubItem, nested Write, EndSubItem. The reader mirrors this with two more blocks, and there the variables even need distinct token names to coexist in one switch. The token pairing is the easiest part to get wrong, so it deserves a single home per direction.

I add two small private helpers for that, WriteStatField and ReadStatField. The writing one takes the field number, since that is the only thing that varies besides the value, and returns without output for null. The reading one needs no number, because the header is already consumed by then. I consider a generic sub-item helper that would also cover hero in ResHeroItemUse, but the nested Write and Read are chosen by static overload, so a generic version would need delegates. That is more machinery than two Stat members justify, and hero occurs only once in its message.

Merging needs care in the reading helper. Today the existing Stat is handed to the nested Read, and the member is assigned only if the outcome is not null. The helper hands the current value in just the same and returns the outcome, or the incoming value when the outcome is null. The call site then always assigns, but in the null case it assigns the instance the member already holds. A second field 4 in one message therefore still merges into the first Stat instead of replacing it.

As an example, take up_stat null and current_stat set. The present writer skips field 4 entirely and writes field 5 with tag byte 42, a length and the Stat body. With the helpers, the first call returns at the null check and the second produces the same tag, length and body. With both set, field 4 with tag byte 34 still comes before field 5, because the two calls keep that order.

I leave the other members of both messages alone, including the resource_hero_sn handling, which has its own packed and unpacked branches and no twin here. The type check at the top of each writer also stays in front of everything. The helpers are private and static like the rest, and their names say Stat so that they are unlikely to collide with another part of this partial class, though a quick search for the two names is still worthwhile.

A test should pin bytes rather than only round trips, since a round trip passes even when both directions shift together. I would compare serialized output before and after for every member of both ResultCode enums, and for ResHeroLevelUp with neither, one or both Stat members present. Reading should be covered with codes 7 and 10 respectively to confirm the exception, and with a message that carries field 4 twice to confirm the merge. As far as I can tell, callers reach these messages through a DataSerializer instance, so such tests can go through the public model without touching the private overloads.

@@ -33,25 +33,10 @@
             // The check compares exact runtime types, so an instance of any class derived from
             // ResHeroItemUse is rejected here rather than being written as a partial base message.
             if (obj.GetType() != typeof(global::dralelor.ResHeroItemUse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResHeroItemUse), obj.GetType());
-            global::dralelor.ResHeroItemUse.ResultCode __pbn__result = obj.result;
-            // The header is written before the switch. If the enum holds an undefined value, the
-            // header is already on the stream when ThrowEnumException fires, so the output is left
-            // incomplete.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (__pbn__result)
-            {
-                // Each enum member is mapped to an explicit wire code instead of being cast. This
-                // keeps the wire numbers fixed even if the C# enum's underlying values are
-                // reordered. REQUEST_FAILED goes out as 0 and INVALID_ITEM_EFFECT as 6.
-                case global::dralelor.ResHeroItemUse.ResultCode.REQUEST_FAILED: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.REQUEST_SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.INVALID_REQUEST: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.INVALID_HERO_SN: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_CODE: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_USE_COUNT: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_EFFECT: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __pbn__result); break;
-            }
+            // The ResultCode overload writes the field 1 header and then the mapped wire code. If
+            // the enum holds an undefined value, the header is already on the stream when
+            // ThrowEnumException fires, so the output is left incomplete.
+            Write(obj.result, dest);
 
             // hero_item_code is written as a plain int32 varint. In the protobuf encoding a
             // negative int32 is sign-extended and takes ten bytes, so small positive codes are the
@@ -106,21 +91,10 @@
                         // the first field whatever its number. NoteObject registers the new
                         // instance with the reader before its fields are filled.
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroItemUse(), source);
-                        int __pbn__result = source.ReadInt32();
-                        switch (__pbn__result)
-                        {
-                            case 0: obj.result = global::dralelor.ResHeroItemUse.ResultCode.REQUEST_FAILED; break;
-                            case 1: obj.result = global::dralelor.ResHeroItemUse.ResultCode.REQUEST_SUCCESS; break;
-                            case 2: obj.result = global::dralelor.ResHeroItemUse.ResultCode.INVALID_REQUEST; break;
-                            case 3: obj.result = global::dralelor.ResHeroItemUse.ResultCode.INVALID_HERO_SN; break;
-                            case 4: obj.result = global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_CODE; break;
-                            case 5: obj.result = global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_USE_COUNT; break;
-                            case 6: obj.result = global::dralelor.ResHeroItemUse.ResultCode.INVALID_ITEM_EFFECT; break;
-                            // An out-of-range result code goes to ThrowEnumException instead of
-                            // being stored as an unnamed enum value. For example, a server code of
-                            // 7 is rejected here.
-                            default: source.ThrowEnumException(typeof(global::dralelor.ResHeroItemUse.ResultCode), __pbn__result); break;
-                        }
+                        // The ResultCode overload reads the varint. An out-of-range code goes to
+                        // ThrowEnumException instead of being stored, so a server code of 7 is
+                        // rejected.
+                        obj.result = Read(obj.result, source);
                         break;
                     case 2:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroItemUse(), source);
@@ -209,25 +183,8 @@
         private static void Write(global::dralelor.ResHeroLevelUp obj, global::ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(global::dralelor.ResHeroLevelUp)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResHeroLevelUp), obj.GetType());
-            global::dralelor.ResHeroLevelUp.ResultCode __pbn__result = obj.result;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (__pbn__result)
-            {
-                case global::dralelor.ResHeroLevelUp.ResultCode.REQUEST_FAILED: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.REQUEST_SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_REQUEST: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_HERO_SN: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                // Codes 4 to 9 exist only on this message's ResultCode. The same names in other
-                // enums, such as INVALID_HERO_SN, keep the same low numbers 0 to 3 across all
-                // three responses shown.
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_FILTERED_HERO_SN: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_HERO_MASTER_LEVEL: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_USER_GOLD: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_CASH_POINT: global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.INVALID_MAX_LEVEL: global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); break;
-                case global::dralelor.ResHeroLevelUp.ResultCode.FAILED_HERO_LEVEL_UP: global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __pbn__result); break;
-            }
+            // Field 1, header included, is written by the ResultCode overload.
+            Write(obj.result, dest);
 
             // hero_sn is a long written as an int64 varint. Negative values take ten bytes on the
             // wire, while small positive serials stay short.
@@ -253,25 +210,8 @@
 
             // up_stat and current_stat are independent optional sub-messages. Each is framed
             // separately and omitted when null.
-            global::dralelor.Stat __pbn__up_stat = obj.up_stat;
-            if (__pbn__up_stat != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                // The token returned here must be passed to the matching EndSubItem, which writes
-                // the length prefix for the bytes Write produced in between.
-                global::ProtoBuf.SubItemToken __pbn__token = global::ProtoBuf.ProtoWriter.StartSubItem(__pbn__up_stat, dest);
-                Write(__pbn__up_stat, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__pbn__token, dest);
-            }
-
-            global::dralelor.Stat __pbn__current_stat = obj.current_stat;
-            if (__pbn__current_stat != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __pbn__token = global::ProtoBuf.ProtoWriter.StartSubItem(__pbn__current_stat, dest);
-                Write(__pbn__current_stat, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__pbn__token, dest);
-            }
+            WriteStatField(4, obj.up_stat, dest);
+            WriteStatField(5, obj.current_stat, dest);
 
             // Fields 6 to 12 are all int32 values written unconditionally, so a reader sees
             // explicit zeros rather than missing fields.
@@ -328,23 +268,9 @@
                 {
                     case 1:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
-                        int __pbn__result = source.ReadInt32();
-                        switch (__pbn__result)
-                        {
-                            case 0: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.REQUEST_FAILED; break;
-                            case 1: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.REQUEST_SUCCESS; break;
-                            case 2: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_REQUEST; break;
-                            case 3: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_HERO_SN; break;
-                            case 4: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_FILTERED_HERO_SN; break;
-                            case 5: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_HERO_MASTER_LEVEL; break;
-                            case 6: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_USER_GOLD; break;
-                            case 7: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_CASH_POINT; break;
-                            case 8: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.INVALID_MAX_LEVEL; break;
-                            case 9: obj.result = global::dralelor.ResHeroLevelUp.ResultCode.FAILED_HERO_LEVEL_UP; break;
-                            // Codes outside 0 to 9 are rejected through ThrowEnumException. For
-                            // example, a wire value of 10 never reaches obj.result.
-                            default: source.ThrowEnumException(typeof(global::dralelor.ResHeroLevelUp.ResultCode), __pbn__result); break;
-                        }
+                        // Codes outside 0 to 9 are rejected by the ResultCode overload. For
+                        // example, a wire value of 10 never reaches obj.result.
+                        obj.result = Read(obj.result, source);
                         break;
                     case 2:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
@@ -388,28 +314,14 @@
                         break;
                     case 4:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
-                        // As with hero in ResHeroItemUse, the current up_stat is handed to the
-                        // Stat overload of Read so that it is filled in place, and repeated field
-                        // 4 entries merge into it.
-                        global::dralelor.Stat __pbn__up_stat = obj.up_stat;
-                        var __pbn__up_stat_token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The separate token and reuse variables for fields 4 and 5 keep the two
-                        // sub-item scopes distinct within the one switch block.
-                        global::dralelor.Stat __pbn__up_stat_reuse = Read(__pbn__up_stat, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__pbn__up_stat_token, source);
-                        // A null result from the nested Read leaves the old up_stat in place.
-                        // Otherwise the merged or newly created Stat is stored.
-                        if (__pbn__up_stat_reuse != null) obj.up_stat = __pbn__up_stat_reuse;
+                        // As with hero in ResHeroItemUse, the current up_stat is handed in so that
+                        // it is filled in place, and repeated field 4 entries merge into it.
+                        obj.up_stat = ReadStatField(obj.up_stat, source);
                         break;
                     case 5:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
-                        // current_stat uses the same merge-and-assign pattern as up_stat, under
-                        // field 5.
-                        global::dralelor.Stat __pbn__current_stat = obj.current_stat;
-                        var __pbn__current_stat_token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::dralelor.Stat __pbn__current_stat_reuse = Read(__pbn__current_stat, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__pbn__current_stat_token, source);
-                        if (__pbn__current_stat_reuse != null) obj.current_stat = __pbn__current_stat_reuse;
+                        // current_stat merges in the same way as up_stat, under field 5.
+                        obj.current_stat = ReadStatField(obj.current_stat, source);
                         break;
                     case 6:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
@@ -460,6 +372,30 @@
             // the result is never null.
             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResHeroLevelUp(), source);
             return obj;
+        }
+        /// <summary>
+        /// Writes value as a length-delimited Stat under fieldNumber, or nothing when it is null.
+        /// </summary>
+        private static void WriteStatField(int fieldNumber, global::dralelor.Stat value, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (value == null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // The token returned here must be passed to the matching EndSubItem, which writes the
+            // length prefix for the bytes Write produced in between.
+            global::ProtoBuf.SubItemToken __pbn__token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+            Write(value, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(__pbn__token, dest);
+        }
+        /// <summary>
+        /// Reads one nested Stat whose header is already consumed, merging it into value. If the
+        /// nested Read returns null, value itself is returned.
+        /// </summary>
+        private static global::dralelor.Stat ReadStatField(global::dralelor.Stat value, global::ProtoBuf.ProtoReader source)
+        {
+            var __pbn__token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            global::dralelor.Stat __pbn__reuse = Read(value, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(__pbn__token, source);
+            return __pbn__reuse ?? value;
         }
         /// <summary>
         /// Writes a ResHeroLevelUp.ResultCode under field 1. Codes run from REQUEST_FAILED as 0 up
